Applying a text change to several selected ladder paths does more identification work than it needs. The identification model is rebuilt after the last change too, although no further change follows and normalization then produces a new data model that gets its own. For a single path this doubles the rebuilds. Remove the wasted work, keeping the resulting models and the empty affected-path array as they are.

In the callback of the multi-path form, every pass of the loop takes visitor.Result as the new dataModel, builds a newIdentificationModel from it, calls CommonHelper.UpdatePaths with start index i + 1 and then stores the new model in identificationModel. That is right between two changes, because the next visitor needs a path and an identification model that match the data it runs on. After the last change there is no next visitor. Normalize receives dataModel and affectedPaths but not identificationModel, and straight afterwards identificationModel is overwritten with one built from the normalized model. The rebuild in the last pass is therefore thrown away without being read by anything except an UpdatePaths call that has no paths left to adjust.

With three paths, the present lines call CreateIdentificationModel after i = 0, 1 and 2 and once more after Normalize, four times in all, and the third UpdatePaths call starts at index 3 of a list whose last index is 2. With the new condition, nextIndex is 1, then 2, then 3, and only the first two are below the count, so there are two rebuilds in the loop and one at the end. With one path the total drops from two to one. Building identification probably walks the whole data model, so the saving should grow with its size, but I have no measurement of it.

I keep the rebuild between steps. Using the first identification model for all steps, or rebuilding once after the loop, would be cheaper still, but a later path could then be resolved against a model that an earlier change has already altered. Dropping the final rebuild instead would be wrong, since the ModificationResult has to describe the normalized data and not the data before normalization. A condition around the tail of the loop body removes exactly the work nobody uses, and the visitor call and its asserts still run for every path.

An empty list never enters the loop, so it behaves as today. The paths given to Normalize stay the same as long as UpdatePaths leaves entries below its start index alone; its name and arguments suggest that, but I still have to check it, along with whether CreateIdentificationModel has any side effect that a skipped call would lose. During the last pass identificationModel now keeps describing the model before that change, which is harmless because it is replaced before the result is built. I say so in a comment there, and the summary at the top of the file, which claims a rebuild after each step, has to be corrected as well.

ModificationService reaches this code through both ChangeTexts forms and needs no change, since the signatures stay. A test should apply texts to one path and to three paths and compare the resulting data model with today's, including a case where an early change shifts a later path. If the identification service can be replaced by a counting one, it should see one call and three calls while the promise runs.

@@ -4,7 +4,8 @@
  * null as soon as a visitor reports no Success. Otherwise it returns a ModificationPromise whose
  * callback reruns the visitor with that argument false and takes its Result as the new model. The
  * single-path form normalizes only for a closing-part path. The multi-path form applies the
- * changes one by one, rebuilding identification after each step, and then normalizes once.
+ * changes one by one, rebuilding identification between consecutive steps, then normalizes
+ * once and builds the final identification from the normalized model.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +136,18 @@
                     dataModel = visitor.Result;
                     Debug.Assert(dataModel != null);
 
-                    IIdentificationModel newIdentificationModel = LadderServices.Identification.CreateIdentificationModel(dataModel);
-                    // Paths from index i + 1 onward are handed over together with the old and new
-                    // identification models. This lets them be adjusted to the model just produced
-                    // before their own visitor runs.
-                    CommonHelper.UpdatePaths(affectedPaths, identificationModel, newIdentificationModel, i + 1);
-                    identificationModel = newIdentificationModel;
+                    // Only a following step reads the intermediate identification model, so the
+                    // last step does not build one.
+                    int nextIndex = i + 1;
+                    if (nextIndex < affectedPaths.Count)
+                    {
+                        IIdentificationModel newIdentificationModel = LadderServices.Identification.CreateIdentificationModel(dataModel);
+                        // Paths from nextIndex onward are handed over together with the old and new
+                        // identification models. This lets them be adjusted to the model just
+                        // produced before their own visitor runs.
+                        CommonHelper.UpdatePaths(affectedPaths, identificationModel, newIdentificationModel, nextIndex);
+                        identificationModel = newIdentificationModel;
+                    }
                 }
 
                 int[] remainingNetworks;
@@ -148,6 +155,8 @@
                 // A single normalization pass covers all edited paths, and the result then reports
                 // an empty affected-path array.
                 dataModel = LadderServices.Normalization.Normalize(dataModel, affectedPaths, out remainingNetworks, out mappedPaths);
+                // Until here identificationModel still describes the model before the last change;
+                // the one that is returned is built from the normalized model.
                 identificationModel = LadderServices.Identification.CreateIdentificationModel(dataModel);
                 ILadderPath[] remainingAffectedPaths = {  };
                 return new ModificationResult(dataModel, identificationModel, remainingAffectedPaths);
